The clock tools only cover the machine's local time, UTC and the weekday of a date. When a user asks what time it is in another city, or what a given time is somewhere else, the model has to work out the offset itself and easily gets daylight saving wrong. Let the model ask for the current time in a named time zone, and for a given time converted to one, with the zone's offset in each answer. A given time without an offset counts as local time. An unknown zone must fail, not silently fall back. Existing tools stay as they are.

The header describes what the class offers today: the local time, the UTC time and the weekday of a given date. None of these takes a time zone. A model asked for the time in Tokyo can fetch a clock value, but the step from there to Tokyo is arithmetic it does from memory. That is the gap I want to close, and it sits squarely in this file's job.

The arithmetic looks trivial, but it isn't. Tokyo is always nine hours ahead of UTC, but New York is five hours behind in January and four in July, and the changeover dates differ between regions. A language model recalls such rules unevenly. The runtime already has the zone rules through TimeZoneInfo, so the dependable course is to let the tool apply them and hand back a finished value.

There are two questions to answer: what time is it there now, and what is this particular time over there. I could fold both into one tool with an optional time, but that leans on how the shared parameter binding treats an omitted argument, which I would have to check first. Two tools whose arguments are all required avoid that dependency, and each description can say one plain thing. So I settle on GetCurrentDateAndTimeInTimeZone and ConvertDateAndTimeToTimeZone.

Adding an optional zone to the existing tools is the other obvious route. I reject it because it changes the schemas the model already sees, and a tool named for UTC that returns some other zone's time would be confusing. New entries at the end of AIFunctions leave the existing entries and their order untouched.

For the result type I choose DateTimeOffset over DateTime. A DateTime converted to a foreign zone has the kind Unspecified, and its JSON form then carries no offset, so the model could not tell whose clock it is reading. DateTimeOffset keeps the offset with the value. This assumes the shared serializer options can resolve that type; they probably do so by reflection, but it is worth confirming, since a fixed list of known types would need one more entry.

Take 2025-01-15T12:00:00Z and America/New_York. Today no tool accepts that pair; the closest, GetDayOfWeek, reads the UTC value and answers WEDNESDAY, which says nothing about New York. With the new tool the text should arrive as a DateTime of kind Utc, become a DateTimeOffset with a zero offset, and come back as 2025-01-15T07:00:00-05:00. The same call for 2025-07-15T12:00:00Z gives 2025-07-15T08:00:00-04:00, so the daylight-saving hour is right without the model thinking about it.

An input without an offset needs a stated meaning. The DateTimeOffset constructor treats a DateTime of kind Unspecified as machine-local, the same as one of kind Local, and only kind Utc gets offset zero. On a machine set to UTC, 2025-01-15T12:00:00 with Asia/Tokyo therefore yields 2025-01-15T21:00:00+09:00. On a machine in another zone the answer shifts accordingly. That reading is reasonable for a user speaking about their own clock, and I put it in the parameter description so the model knows to add an offset when it means something else.

The zone is a plain string, and its description asks for an IANA name with two examples. I don't turn it into an enum schema the way weekdays are handled: seven weekday names are a fixed set, while the available zones depend on the machine's data and number in the hundreds. Listing them would bloat every request that carries the tool definitions. IANA names are also the form a model is most likely to produce unprompted.

When the name is unknown, FindSystemTimeZoneById throws TimeZoneNotFoundException, and I let it pass. Falling back to UTC or local time would return a plausible but wrong answer, which is the worst outcome for a clock tool. How the failure reaches the model depends on whatever invokes the functions, and probably matches what happens for any other tool that throws.

The parameter names deserve a moment. The class talks to the model in snake case, so dateTime is bound as date_time, the name GetDayOfWeek already uses. For the zone I pick the single word zone, which reads identically on both sides and needs no translation. Both tools can then share one binder: it recognises these two names and sends anything else to the same dependency-injection fallback that the weekday binder uses. Writing two nearly identical binders would gain nothing.

The rest follows the pattern of the class. The header says each method has its own schema options, so each new tool gets a creation hook, an after-creation hook and an options field with ConvertBooleanSchemas set. The hooks return the node unchanged, because the generated schema for a string and a DateTime needs no reshaping. I keep the per-method hooks instead of sharing one pair so that the header statement stays true and a later tweak to one tool cannot leak into another.

Placement matters because static initializers run in text order. The comment on the serializer field warns that anything created before it receives null options. The new schema options go above that field, beside the weekday ones, and the new functions go inside AIFunctions, which comes after it. The binder reads the field only when it is called, and that happens while AIFunctions is being built, so it sees the finished options. The header also has to count five tools instead of three.

One limit is worth knowing. A converted result fed back into GetDayOfWeek may not give the weekday in that zone, because a DateTime read from text with a foreign offset is normally shifted to the machine's zone. For example, 2025-01-16T05:00:00+09:00 falls on a Thursday in Tokyo but on a Wednesday on a UTC machine. The date in the converted value is still correct. Changing the weekday tool would alter results callers get today, so I leave it alone.

Tests should pin the conversion with fixed inputs: the January and July New York cases, and a Tokyo case that crosses midnight, such as 2025-01-15T20:00:00Z giving 2025-01-16T05:00:00+09:00. The current-time tool can be checked by taking UTC readings before and after the call and confirming that the result lies between them with the zone's offset. Beyond that I want an unknown zone to throw, the calls to go through the AIFunction objects with date_time and zone as argument names, and the earlier tools to keep their names and order in AIFunctions.

@@ -1,6 +1,7 @@
 /*
- * Exposes three clock tools to the model as AI functions: the local time, the UTC time and the
- * weekday of a given date. Each method gets its own schema options, and all three share one
+ * Exposes five clock tools to the model as AI functions: the local time, the UTC time, the
+ * weekday of a given date, the current time in a named time zone and a given time converted to a
+ * named time zone. Each method gets its own schema options, and all five share one
  * serializer built from the snake-case base options plus a DayOfWeek converter. The converter and
  * the schema transform use the same upper-case weekday names, so the names the model sees and the
  * values on the wire agree. The static fields must initialize before AIFunctions, which reads
@@ -42,6 +43,26 @@
         return dateTime.DayOfWeek;
     }
 
+    [AIFunction]
+    [Description("Get the current date and time in a specific time zone. The result carries the zone's UTC offset, daylight saving included.")]
+    static DateTimeOffset GetCurrentDateAndTimeInTimeZone(
+        [Description("IANA time zone name, e.g. Asia/Tokyo or America/New_York.")] string zone)
+    {
+        // An unknown zone throws; falling back to another zone would return a wrong time.
+        return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(zone));
+    }
+
+    [AIFunction]
+    [Description("Convert a specific date and time to another time zone. The result carries the zone's UTC offset, daylight saving included.")]
+    static DateTimeOffset ConvertDateAndTimeToTimeZone(
+        [Description("The date and time to convert. Without a UTC offset it is read as local time.")] DateTime dateTime,
+        [Description("IANA name of the target time zone, e.g. Asia/Tokyo or America/New_York.")] string zone)
+    {
+        // The DateTimeOffset constructor gives a Utc value offset zero and treats both Local and
+        // Unspecified values as machine-local time.
+        return TimeZoneInfo.ConvertTime(new DateTimeOffset(dateTime), TimeZoneInfo.FindSystemTimeZoneById(zone));
+    }
+
     /// <summary>
     /// Pass-through hooks: returning the node unchanged keeps the schema the library generated.
     /// </summary>
@@ -87,6 +108,29 @@
         return schema;
     }
 
+    /// <summary>
+    /// Pass-through hooks of the time-zone tools; their string and DateTime nodes stay as generated.
+    /// </summary>
+    static JsonNode TransformGetCurrentDateAndTimeInTimeZoneSchemaNode(AIJsonSchemaCreateContext context, JsonNode schema)
+    {
+        return schema;
+    }
+
+    static JsonNode TransformGetCurrentDateAndTimeInTimeZoneSchemaNodeAfterCreation(AIJsonSchemaTransformContext context, JsonNode schema)
+    {
+        return schema;
+    }
+
+    static JsonNode TransformConvertDateAndTimeToTimeZoneSchemaNode(AIJsonSchemaCreateContext context, JsonNode schema)
+    {
+        return schema;
+    }
+
+    static JsonNode TransformConvertDateAndTimeToTimeZoneSchemaNodeAfterCreation(AIJsonSchemaTransformContext context, JsonNode schema)
+    {
+        return schema;
+    }
+
     static JsonSerializerOptions CreateGeneratedSerializerOptions()
     {
         // Copies the base options so inserting a converter leaves the shared instance unchanged.
@@ -110,6 +154,23 @@
     }
 
     /// <summary>
+    /// Picks a binding for each parameter of the two time-zone tools.
+    /// </summary>
+    static AIFunctionFactoryOptions.ParameterBindingOptions BindAIFunctionTimeZoneParameter(System.Reflection.ParameterInfo parameter)
+    {
+        // Only ConvertDateAndTimeToTimeZone has this one; date_time is also the name GetDayOfWeek
+        // uses.
+        if (parameter.Name == "dateTime")
+            return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "date_time", GeneratedSerializerOptions);
+
+        // A single word, so the CLR name and the snake-case name are the same.
+        if (parameter.Name == "zone")
+            return RenriVel.AI.Tools.CustomParameterBinding.CreateParameterBinding(parameter, "zone", GeneratedSerializerOptions);
+
+        return CustomParameterBinding.CustomDependencyInjectionBinding(parameter);
+    }
+
+    /// <summary>
     /// ConvertBooleanSchemas turns true/false schema nodes into their object forms during the
     /// after-creation pass.
     /// </summary>
@@ -137,6 +198,22 @@
         },
     };
 
+    static readonly AIJsonSchemaCreateOptions GetCurrentDateAndTimeInTimeZoneSchemaCreateOptions = new() {
+        TransformSchemaNode = TransformGetCurrentDateAndTimeInTimeZoneSchemaNode,
+        TransformOptions = new() {
+            ConvertBooleanSchemas = true,
+            TransformSchemaNode = TransformGetCurrentDateAndTimeInTimeZoneSchemaNodeAfterCreation,
+        },
+    };
+
+    static readonly AIJsonSchemaCreateOptions ConvertDateAndTimeToTimeZoneSchemaCreateOptions = new() {
+        TransformSchemaNode = TransformConvertDateAndTimeToTimeZoneSchemaNode,
+        TransformOptions = new() {
+            ConvertBooleanSchemas = true,
+            TransformSchemaNode = TransformConvertDateAndTimeToTimeZoneSchemaNodeAfterCreation,
+        },
+    };
+
     /// <summary>
     /// Must stay declared above AIFunctions. Static initializers run in text order, so an entry
     /// created before this field is set would receive null options.
@@ -170,6 +247,22 @@
                 SerializerOptions = GeneratedSerializerOptions,
                 JsonSchemaCreateOptions = GetDayOfWeekSchemaCreateOptions,
                 ConfigureParameterBinding = BindAIFunctionGetDayOfWeekParameter,
+            }),
+        AIFunctionFactory.Create(
+            GetCurrentDateAndTimeInTimeZone,
+            new AIFunctionFactoryOptions {
+                Name = "GetCurrentDateAndTimeInTimeZone",
+                SerializerOptions = GeneratedSerializerOptions,
+                JsonSchemaCreateOptions = GetCurrentDateAndTimeInTimeZoneSchemaCreateOptions,
+                ConfigureParameterBinding = BindAIFunctionTimeZoneParameter,
+            }),
+        AIFunctionFactory.Create(
+            ConvertDateAndTimeToTimeZone,
+            new AIFunctionFactoryOptions {
+                Name = "ConvertDateAndTimeToTimeZone",
+                SerializerOptions = GeneratedSerializerOptions,
+                JsonSchemaCreateOptions = ConvertDateAndTimeToTimeZoneSchemaCreateOptions,
+                ConfigureParameterBinding = BindAIFunctionTimeZoneParameter,
             }),
     ];
 
